Closing the window while a sign-out or an account deletion is still running does not wait for it. The exit tears everything down at once, so if the server is slow to answer, the app can be gone before the credentials are forgotten, and the user may find themselves still signed in at the next start. An exit should give the running operation a short, bounded time to finish. A sign-out that takes longer should still forget the credentials before the app goes; a deletion the server has not confirmed must leave the session alone. Windows ending the session must stay as quick as it is.

A user's sign-out here has three steps in a fixed order: it awaits the tunnel drop, it awaits `LogoutAsync`, and only then does it call `auth.SignOut(SignOutReason.User)`. The last step is the one the user actually cares about, because it is what forgets the credentials. It sits behind two awaits, one of them a server call whose duration the app does not control. `DeleteAccountAsync` has the same shape, with the deletion request in front and the tunnel drop between the confirmation and the forgetting.

The exit knows nothing about any of this. `ExitAsync` starts `SlowExitAsync`, which logs, goes straight to `ShutdownAsync`, flushes telemetry under a 2 s cap and stops crash reporting. Nothing in the class keeps the task of a sign-out in flight, so the exit cannot wait for it. When the exit task completes, the window code awaiting it presumably lets the process end, and a sign-out still sitting on its server call dies with it.

Take a concrete case. The user signs out at 0 s, the tunnel is down at 0.5 s, and the server would need 10 s to answer. The user closes the window at 1 s. Under the present lines the shutdown begins at 1 s, and if it takes one second the exit is done by about 4 s even with the full telemetry cap. The call that forgets the credentials is due at about 10.5 s and is never reached. The user asked to be signed out and the request is silently lost.

With the new lines the exit at 1 s sees the running sign-out and waits for up to 3 s. At 4 s it gives up on the normal course and completes `s_cutShort`. The sign-out is waiting on its remaining work and on that signal together, so it stops waiting, calls `auth.SignOut` and ends. Only then does the exit go on to `ShutdownAsync`. If the server answers at 1.2 s instead, the exit waits 0.2 s and the signal never fires.

The simplest alternative is to have the exit call `auth.SignOut` itself once its patience is over. I do not like that: the sign-out would later resume and call it a second time, and the exit would need to know whether it is looking at a sign-out or a deletion. Letting the operation decide what being cut short means keeps each `auth.SignOut` call where it is today, between `BeginSignOut` and `EndSignOut`.

Another option is to forget the credentials first and tell the server afterwards. That removes the race for a sign-out, but the logout request probably needs the very credentials being forgotten, and it would change the order for everyone who never closes the window mid-way. The existing order is sensible; only the exit is impatient.

Deletion needs its own answer. While the deletion request is unanswered, nobody knows whether the account still exists, and the documented contract is that a failed delete leaves the session as it was. So the request itself is not subject to the signal: if it is still pending when the exit stops waiting, the credentials stay. Once the server has confirmed, the remaining tunnel drop can be cut short like the one in a sign-out, because at that point the session should end whatever happens. If the confirmation arrives in the brief window after the signal, the session is still forgotten promptly.

The shared tail of both operations therefore goes into `LeaveAsync`, with a flag for whether the server still has to be told. The inner work keeps the present behaviour: a failed tunnel drop propagates to the caller, and a failed server sign-out is only logged with the same message. `LeaveAsync` awaits the inner task when that one finishes first, so exceptions travel as they do now. If the signal came first and the tunnel drop finishes later, the logout call is skipped, since the credentials are already gone by then.

Threads deserve a look. `SystemExitAsync` exists partly because the continuations of a slow exit wait for the UI thread, and the sign-out's continuations probably need it too, as the settings page starts it. The new wait is purely asynchronous, so the UI thread stays free and the sign-out can progress while the exit awaits it. `FinishEndingAsync` uses `Task.WhenAny`, which does not rethrow, so a failed deletion neither breaks the exit nor gets swallowed: whoever started it still holds the same task.

For the same reason the system exit must not take part. `WindowCloseHook` blocks on `SystemExitAsync` with a timeout, and a UI-thread continuation could not run during that block. Waiting there would only burn the time Windows allows. That path keeps its code, and I state in its comment that a running sign-out is not waited for.

Two places elsewhere in the class are touched by the meaning of this. The comment in the teardown says a user sign-out already dropped the tunnel, which stops being true when the exit cuts the drop short; the call there still joins or starts a drop, so only the wording has to change. `SignOutFinished` can now be raised during an exit more readily than before. The main window subscribes with `ShowSignedOut`, and I should check that this is harmless on a window that is closing; it probably is.

What a caller notices is time. `ExitAsync` can take up to 3.5 s longer when a sign-out or deletion is running: 3 s for the normal course and half a second for the cut-short one to finish. A deletion the server never answers uses the whole of it, which I accept because the alternative is guessing. With nothing running, `FinishEndingAsync` returns without yielding and `ShutdownAsync` is reached synchronously, as now. `SignOutAsync` and `DeleteAccountAsync` keep their signatures as callers see them.

Only the latest operation is tracked. If a second one were started while the first still ran, the exit would wait for the second alone. The settings page is the place that starts both, and the signing-out state set by `BeginSignOut` probably keeps it from offering another, so I do not build a collection for it. That assumption is worth confirming, but a wrong guess costs no more than the present behaviour does.

A test should pin down that an exit with no sign-out running still returns one shared task, which existing tests already assert for both kinds of exit. Beyond that I want three cases: a logout that completes within the wait, one that never completes, where `IsSignedIn` must be false before the tunnel shutdown starts, and a deletion that never completes, where it must stay true. These need substitutes for the server client and the tunnel manager, and since `s_cutShort` is set once per process, the stalled cases need isolation from the others.

@@ -23,7 +23,22 @@
     private static Task? s_exit;
     private static Task? s_systemExit;
 
-    /// <summary>Raised on the UI thread once a sign-out has cleared the session's local state.</summary>
+    // The latest sign-out or account deletion the user asked for, finished or not.
+    private static Task? s_ending;
+
+    // How long an exit lets that run its normal course, and how long it then waits for the
+    // credentials to be forgotten once it has cut the rest short.
+    private static readonly TimeSpan s_endingWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan s_cutShortWait = TimeSpan.FromMilliseconds(500);
+
+    // Completed by an exit that will not wait any longer for the tunnel or the server.
+    private static readonly TaskCompletionSource s_cutShort =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Raised on the UI thread once a sign-out has cleared the session's local state. An exit waits
+    /// for a running sign-out, so this may come while the app is exiting.
+    /// </summary>
     public static event Action? SignOutFinished;
 
     /// <summary>Whether an exit, slow or for the system, has started.</summary>
@@ -59,8 +74,8 @@
         var reason = AuthStore.Instance.LastSignOutReason;
         AppLog.Info($"app: signed out ({reason})");
         if (reason == SignOutReason.TokenExpired) Telemetry.Instance.SessionExpired();
-        // A user sign-out already dropped the tunnel; this joins that drop, or starts it when the
-        // server ended the session.
+        // A user sign-out already dropped the tunnel, or is still dropping it if an exit cut it
+        // short; this joins that drop, or starts it when the server ended the session.
         _ = TunnelManager.Instance.SignOutAsync();
         SubscriptionStore.Instance.Clear();
         DeviceStore.Instance.Clear();
@@ -70,17 +85,17 @@
 
     /// <summary>
     /// The user's sign-out: drop the tunnel, tell the server (a failure there is only logged),
-    /// then forget the credentials.
-    /// </summary>
-    public static async Task SignOutAsync()
+    /// then forget the credentials. An exit waits for it, and may cut the first two steps short.
+    /// </summary>
+    public static Task SignOutAsync() => Track(UserSignOutAsync());
+
+    private static async Task UserSignOutAsync()
     {
         var auth = AuthStore.Instance;
         auth.BeginSignOut();
         try
         {
-            await TunnelManager.Instance.SignOutAsync();
-            try { await APIClient.Instance.LogoutAsync(); }
-            catch (Exception ex) { AppLog.Warn("app: server sign-out failed (" + ex.GetType().Name + ")"); }
+            await LeaveAsync(tellServer: true);
             auth.SignOut(SignOutReason.User);
         }
         finally { auth.EndSignOut(); }
@@ -88,9 +103,12 @@
 
     /// <summary>
     /// Deletes the account on the server, then signs out as <see cref="SignOutAsync"/> does. A
-    /// failed delete throws and leaves the session as it was.
-    /// </summary>
-    public static async Task DeleteAccountAsync()
+    /// failed delete throws and leaves the session as it was; so does one the server has not
+    /// confirmed by the time an exit stops waiting for it.
+    /// </summary>
+    public static Task DeleteAccountAsync() => Track(DeleteThenSignOutAsync());
+
+    private static async Task DeleteThenSignOutAsync()
     {
         var auth = AuthStore.Instance;
         auth.BeginSignOut();
@@ -98,25 +116,53 @@
         {
             await APIClient.Instance.DeleteAccountAsync();
             AppLog.Info("app: account deleted");
-            await TunnelManager.Instance.SignOutAsync();
+            await LeaveAsync(tellServer: false);
             auth.SignOut(SignOutReason.User);
         }
         finally { auth.EndSignOut(); }
     }
 
-    /// <summary>
-    /// The window's exit: drop the tunnel and stop the host, flush telemetry (2 s cap), stop crash
-    /// reporting. A second call joins the exit already running, of either kind.
+    /// <summary>Remembers a sign-out or deletion under way, so that an exit can wait for it.</summary>
+    private static Task Track(Task ending)
+    {
+        lock (s_gate) s_ending = ending;
+        return ending;
+    }
+
+    /// <summary>
+    /// The steps before the credentials are forgotten. Returns early, leaving them to run on, when
+    /// an exit cuts them short.
+    /// </summary>
+    private static async Task LeaveAsync(bool tellServer)
+    {
+        var leaving = DropTunnelAndTellServerAsync(tellServer);
+        if (await Task.WhenAny(leaving, s_cutShort.Task) == leaving) await leaving;
+    }
+
+    private static async Task DropTunnelAndTellServerAsync(bool tellServer)
+    {
+        await TunnelManager.Instance.SignOutAsync();
+        // Once cut short, the credentials are forgotten without waiting for this call.
+        if (!tellServer || s_cutShort.Task.IsCompleted) return;
+        try { await APIClient.Instance.LogoutAsync(); }
+        catch (Exception ex) { AppLog.Warn("app: server sign-out failed (" + ex.GetType().Name + ")"); }
+    }
+
+    /// <summary>
+    /// The window's exit: let a running sign-out or account deletion finish (3.5 s cap), drop the
+    /// tunnel and stop the host, flush telemetry (2 s cap), stop crash reporting. A second call
+    /// joins the exit already running, of either kind.
     /// </summary>
     public static Task ExitAsync()
     {
-        lock (s_gate) return s_exit ??= SlowExitAsync();
+        lock (s_gate) return s_exit ??= SlowExitAsync(s_ending);
     }
 
     /// <summary>
     /// Windows is ending the session: the quick teardown (disconnect, close the host pipe, queue the
     /// app's exit), run off the UI thread so a caller may wait on it there. It runs even while a
     /// slow exit is under way, whose continuations wait for the UI thread; a second call joins it.
+    /// A running sign-out is not waited for: it may need the UI thread the caller is holding.
     /// </summary>
     internal static Task SystemExitAsync()
     {
@@ -130,9 +176,25 @@
         }
     }
 
-    private static async Task SlowExitAsync()
+    /// <summary>
+    /// Waits for a sign-out or deletion under way, then cuts it short: a sign-out forgets the
+    /// credentials at once, a deletion still waiting for its answer keeps them.
+    /// </summary>
+    private static async Task FinishEndingAsync(Task? ending)
+    {
+        if (ending is null || ending.IsCompleted) return;
+        AppLog.Info("app: exit waits for the sign-out under way");
+        // WhenAny does not throw: a failure goes to whoever started the sign-out or deletion.
+        if (await Task.WhenAny(ending, Task.Delay(s_endingWait)) == ending) return;
+        AppLog.Warn("app: exit cuts the sign-out short");
+        s_cutShort.TrySetResult();
+        await Task.WhenAny(ending, Task.Delay(s_cutShortWait));
+    }
+
+    private static async Task SlowExitAsync(Task? ending)
     {
         AppLog.Info("app: exiting");
+        await FinishEndingAsync(ending);
         try { await TunnelManager.Instance.ShutdownAsync(); }
         catch (Exception ex) { AppLog.Warn("app: exit teardown failed (" + ex.GetType().Name + ")"); }
         await Telemetry.Instance.FlushForExitAsync();
